MachineColliderManager loses track of collider objects it created. Shutdown destroys only the colliders still assigned to machines. Those waiting for reuse are forgotten but stay in the scene, and the collider information for destroyed objects lingers. Adding colliders for a machine that already has some abandons the earlier set as live duplicates that can never be removed, and a failure partway through adding can strand an object too. Every collider object should stay accounted for until it is destroyed. Shutdown should destroy them all and drop their collider information, leaving entries registered by other code alone. Adding colliders again should replace the previous set.

The manager owns every collider object it hands out, and an object can be in one of two legitimate places: in the list for its machine instance, or in a per-shape pool waiting for reuse. Anything in neither place can no longer be recycled or destroyed by this class. I find three paths in the present code that put an object in that state, so I treat them as one ownership problem.

The plainest is Shutdown. It calls Clear on the four pools, which only empties the lists, and then destroys the objects found in MachineInstanceToColliders. Suppose three colliders belong to live machines and two boxes have been released. Today three objects are destroyed, while the two boxes remain as GameObjects in neither a pool nor an instance list. Under the new code all five are destroyed. Since everything is static and FactorySimManager calls Shutdown, repeated sessions in one process can probably accumulate these leftovers unless a scene unload happens to take them away.

The second path is in AddCollider, which assigns a fresh list to the instance's key without looking at what is stored there. If a machine with three baked colliders is added twice with no cleanup between, the second list replaces the first: six objects exist, three are tracked, and the other three stay where the machine put them. Calling CleanupMachineInstance just before the assignment sends the first three back to their pools, and the loop then draws on those pools, so the second call ends with three objects, all tracked.

The third path is narrower. The loop takes an object from InstantiateObject, reads the world matrix, configures the object, and only then records it. If matrixIndex is outside worldMatrices, the span access throws while the object is already out of the pool but not yet in the list. Recording it immediately after it is obtained closes that gap. With three colliders and a bad index on the second, the present code tracks one object and strands one; the new order tracks both. The exception still reaches the caller, and a later cleanup or another add for the same instance recovers the partial set.

For the second path I considered destroying the old objects or returning early when the instance is already tracked. Destroying would defeat the pooling this class exists for. Returning early would be wrong, because the allow flags or matrices may differ on the second call, and the slots set up by InitColliders would be left unfilled. Releasing and rebuilding gives the caller the current configuration. For an unknown instance the cleanup does nothing, so a first add is unaffected.

For Shutdown, one alternative is to parent the pooled objects under a common transform and destroy that. That changes the hierarchy, and the pose is set on the assumption that the objects have no parent. Walking each pool is simpler and is cheap at the moment it happens. A small generic helper serves all four lists, and a second one handles a single GameObject so that pooled and tracked objects are treated alike.

The collider information needs care. gameObjectToColliderInformation is public, and BezierCableMesh and MonorailTrackMesh put their own objects in it. Clearing the whole dictionary in Shutdown would be shorter, but it would discard entries this class did not create. I therefore remove only the entry for each object being destroyed. Readers such as Pickaxe and PlayerFirstPersonController use TryGetValue, so a missing entry is an ordinary result for them. Releasing an object to a pool still leaves its entry in place, as the comment on the dictionary says; I extend that comment to cover Shutdown.

Objects destroyed elsewhere remain possible at shutdown, and Unity makes them compare equal to null. For tracked objects I hold the GameObject reference itself, so the information entry can be removed before that comparison decides whether to call Destroy. For a pooled collider that is already gone, its gameObject cannot be read, so the helper skips it and any entry for it stays. I accept that residue: sweeping the shared dictionary for dead keys would touch other code's entries and is a wider change than this problem calls for.

Two comments would become false or incomplete. The overview at the top says an object is configured and then recorded, and that Shutdown destroys only the objects still tracked for instances. The summary on Shutdown says the pools merely drop their references. Both should describe the new order and the wider destruction.

A test should release one machine's colliders, keep another's, call Shutdown, wait a frame because Destroy is deferred, and check that both sets are gone, that their information entries are gone, and that an entry registered for an unrelated object survives. A second should add the same instance twice and expect one set of colliders. A third should use an out-of-range matrixIndex and confirm that the exception propagates and that Shutdown still destroys the object involved.

@@ -1,13 +1,13 @@
 /*
  * Creates and recycles the Unity collider GameObjects for streamed machine instances, building
  * them from baked per-definition collider data. AddCollider walks a machine's baked colliders,
- * gets a pooled or new object for each shape through InstantiateObject, and configures it in
- * SetupColliderInstanceFromBakedData. It then records (collider, object, baked index) under the
- * instance's generic ref. CleanupMachineInstance, also reached through RemoveColliders, returns
- * those colliders to per-shape pools and parks their objects far away instead of destroying them.
- * LookUpIndexNumberForCollider maps a collider back to its baked index. All state is static and
- * shared, and Shutdown destroys the objects still tracked for instances and empties the pools and
- * map.
+ * gets a pooled or new object for each shape through InstantiateObject, records (collider, object,
+ * baked index) under the instance's generic ref, and then configures the object in
+ * SetupColliderInstanceFromBakedData. CleanupMachineInstance, also reached through RemoveColliders,
+ * returns those colliders to per-shape pools and parks their objects far away instead of destroying
+ * them. LookUpIndexNumberForCollider maps a collider back to its baked index. All state is static
+ * and shared, and Shutdown destroys both the objects tracked for instances and the pooled ones,
+ * together with their collider information.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         private static Dictionary<GenericMachineInstanceRef, List<(Collider, GameObject, int)>> MachineInstanceToColliders = new Dictionary<GenericMachineInstanceRef, List<(Collider, GameObject, int)>>();
         /// <summary>
         /// Written for every configured collider object and overwritten when a pooled object is
-        /// reused; CleanupMachineInstance does not remove entries.
+        /// reused; CleanupMachineInstance does not remove entries. Shutdown removes the entries of
+        /// the objects it destroys and leaves those registered by other classes.
         /// </summary>
         public static Dictionary<GameObject, ColliderInformation> gameObjectToColliderInformation = new Dictionary<GameObject, ColliderInformation>();
 
@@ -65,30 +66,55 @@
         }
 
         /// <summary>
-        /// Only objects still tracked in MachineInstanceToColliders are destroyed; the pool lists
-        /// merely drop their references here.
+        /// Destroys the collider objects parked in the pools as well as those still tracked in
+        /// MachineInstanceToColliders.
         /// </summary>
         public static void Shutdown()
         {
-            boxCollidersPool.Clear();
-            sphereCollidersPool.Clear();
-            capsuleCollidersPool.Clear();
-            meshCollidersPool.Clear();
+            DestroyPooledObjects(boxCollidersPool);
+            DestroyPooledObjects(sphereCollidersPool);
+            DestroyPooledObjects(capsuleCollidersPool);
+            DestroyPooledObjects(meshCollidersPool);
 
             foreach (var kvp in MachineInstanceToColliders)
             {
                 foreach (var collider in kvp.Value)
                 {
-                    var go = collider.Item2;
-                    // Unity objects destroyed elsewhere compare equal to null, so this skips ones
-                    // already gone.
-                    if(go != null)
-                    {
-                        GameObject.Destroy(go);
-                    }
+                    DestroyColliderObject(collider.Item2);
                 }
             }
             MachineInstanceToColliders.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the object behind every collider in the pool and leaves the pool empty.
+        /// </summary>
+        private static void DestroyPooledObjects<T>(List<T> collidersPool) where T : Collider
+        {
+            foreach (Collider pooledCollider in collidersPool)
+            {
+                // The GameObject of a collider destroyed elsewhere can no longer be read.
+                if (pooledCollider != null)
+                {
+                    DestroyColliderObject(pooledCollider.gameObject);
+                }
+            }
+            collidersPool.Clear();
+        }
+
+        /// <summary>
+        /// Removes only this object's information entry, because other classes register their own
+        /// objects in the same dictionary.
+        /// </summary>
+        private static void DestroyColliderObject(GameObject go)
+        {
+            gameObjectToColliderInformation.Remove(go);
+            // Unity objects destroyed elsewhere compare equal to null, so this skips ones
+            // already gone.
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+            }
         }
 
         public enum ColliderType
@@ -203,6 +229,9 @@
             // even when some colliders are skipped.
             data.commonData.InitColliders(numColliders);
             
+            // An instance added again gives its previous colliders back to the pools first;
+            // replacing the list alone would leave them live and untracked.
+            CleanupMachineInstance(genericMachineInstanceRef);
             MachineInstanceToColliders[genericMachineInstanceRef] = new List<(Collider, GameObject, int)>();
             for (int i = 0; i < numColliders; i++)
             {
@@ -217,11 +246,12 @@
                 ref var colliderData = ref builderInfo.bakedData.colliderData[i];
                 
                 var instance = InstantiateObject(colliderData.colliderType, out Collider storedCollider);
+                // Recorded before anything below can throw, so the object is never left untracked.
+                MachineInstanceToColliders[genericMachineInstanceRef].Add((storedCollider, instance, i));
                 // matrixIndex selects the world matrix, so several colliders can share one matrix.
                 ref var matrix = ref worldMatrices[colliderData.matrixIndex];
                 
                 SetupColliderInstanceFromBakedData(instance, storedCollider, ref colliderData, ref matrix, ref genericMachineInstanceRef);
-                MachineInstanceToColliders[genericMachineInstanceRef].Add((storedCollider, instance, i));
                 data.commonData.FulfillCollider(i, storedCollider);
             }
         }
